The monster info panel always lists every plain word followed by every buff, and nothing can be changed from the inspector. Some screens need a different word list. One may want only the monster's own words without temporary buffs, another only the active buffs, and a battle view may want the buffs shown first because they change from turn to turn.

Make it possible to choose, per panel, whether plain words are listed, whether buffs are listed, and whether buffs come before words. Panels left at their defaults must look exactly as they do today.

Each frame, Update fetches two lists from the assigned monster. GetWordsWithoutBuff returns the plain words and GetBuffWords returns the buffs. The container is shown only when their combined count is above zero. When the number of children under goWordContainer differs from that count, the children are rebuilt from prefabWordCtrl. The existing children are then filled through a running nIndex: all plain words go in first, then each buff with its wordId and lastTurns. Both the content and the order are fixed. Every instance of the panel shows the same mix in the same order.

The gap is that callers cannot choose. The detail dialog only assigns monster. Any panel that should show a subset or a different order would need a copy of this class. Inspector fields are the natural fit, since the other settings are already public fields wired in the editor. I want three booleans: showWords and showBuffs, both defaulting to true, and buffsFirst, defaulting to false. With the defaults the output matches today's, so the dialog and any existing prefab need no change.

I filter at the source. When showWords is false, words becomes an empty List<string>. When showBuffs is false, buffs becomes an empty List<Buff>. Everything after that already works from words.Count and buffs.Count. If a kind is hidden, the container-active check, the child-count comparison and the rebuild all follow without further changes. If both kinds are hidden, the sum is zero and the container is deactivated, which is what an empty list should do. I considered checking the flags inside each loop instead. That would leave the count used for rebuilding out of step with the entries actually filled, and the extra children would keep stale text. Filtering the lists keeps a single source of truth.

For the order, the running nIndex is awkward once the two runs can swap. I replace it with two start offsets. nWordStart is buffs.Count when buffsFirst is set and 0 otherwise. nBuffStart is 0 when buffsFirst is set and words.Count otherwise. Each loop then writes to GetChild(start + i). This reads more plainly than a shared counter whose meaning depends on which loop runs first. It also cannot go out of range: the two runs together cover exactly words.Count + buffs.Count children, and that is the child count the rebuild guarantees.

The rebuild currently uses two instantiate loops, one per kind. All children come from the same prefab, and which kind a child holds is decided only at assignment, so I merge them into one loop over the combined count. Otherwise the code would suggest that the first children belong to words, and that stops being true when buffsFirst is on. The comment above the rebuild stays accurate if it refers to the listed words plus buffs.

Take a monster with two plain words and one buff. Today, and with the defaults afterwards, children 0 and 1 hold the words and child 2 holds the buff and its turns. With buffsFirst on, nBuffStart is 0 and nWordStart is 1, so child 0 holds the buff and children 1 and 2 hold the words. With showBuffs off, buffs is empty and the sum is 2. The existing 3 children no longer match, so the container is cleared and two children are created, and they hold the two words. With showWords off instead, there is one child and it holds the buff.

Reused children raise one edge case. For plain words only word is assigned and turns is never reset. If buffsFirst is toggled at runtime while the total count stays the same, a child that held a buff may now hold a word and keep its old turns. The same thing can already happen today whenever one more word and one fewer buff leave the total unchanged. Because of that, I leave turns handling as it is and do not guess what value WordCtrl treats as "no turns". This probably deserves its own look later.

The file header says plain words always come first, and the comment before the fill loops walks through nIndex. Both become false. The header now describes the default order and the three fields. The loop comment walks through the two-words-one-buff example under both orders.

A test should pin down several cases. The defaults must reproduce the current child order. buffsFirst must put buff entries at the lowest indices with their lastTurns. Hiding one kind must make the child count equal the other kind's count. Hiding both must deactivate goWordContainer. I also want a case where a flag changes between two frames, to confirm that the child-count comparison triggers a rebuild when the filtered total changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a monster's name, level, portrait, stats, current hp and mp, and its words and buffs in a
  * panel. The whole display is rebuilt every frame from the assigned Monster. Each word entry is an
- * instance of prefabWordCtrl under goWordContainer: plain words come first, then buffs with their
- * remaining turns.
+ * instance of prefabWordCtrl under goWordContainer: by default plain words come first, then buffs
+ * with their remaining turns. showWords and showBuffs choose which kinds are listed, and
+ * buffsFirst puts the buffs ahead of the plain words.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     public GameObject goTextHp;
     public GameObject goWordContainer;
     public GameObject prefabWordCtrl;
+
+    // Which entries the word list shows, and in which order. The defaults list plain words
+    // followed by buffs.
+    public bool showWords = true;
+    public bool showBuffs = true;
+    public bool buffsFirst = false;
 
     void Start () {
         // Runs one refresh right away so the panel is filled on its first frame.
@@ -50,32 +57,31 @@
         this.goTextMp.GetComponent<Text>().text = monster.mp.ToString();
 
 
-        List<string> words = monster.GetWordsWithoutBuff();
-        List<Buff> buffs = monster.GetBuffWords();
+        // Hidden kinds become empty lists, so the counts below only cover what is listed.
+        List<string> words = this.showWords ? monster.GetWordsWithoutBuff() : new List<string>();
+        List<Buff> buffs = this.showBuffs ? monster.GetBuffWords() : new List<Buff>();
         this.goWordContainer.SetActive(words.Count + buffs.Count > 0);
-        // Children are recreated only when their count differs from words plus buffs. Otherwise
-        // the existing children are reused and reassigned below.
+        // Children are recreated only when their count differs from the listed words plus buffs.
+        // Otherwise the existing children are reused and reassigned below. All children come from
+        // the same prefab; which kind each one holds is decided when they are filled.
         if(this.goWordContainer.transform.childCount != words.Count + buffs.Count){
             Util.ClearTransformChildren(this.goWordContainer);
-            for(int i = 0; i < words.Count; i++){
-                GameObject.Instantiate(this.prefabWordCtrl, this.goWordContainer.transform);
-            }
-            for(int i = 0; i < buffs.Count; i++){
+            for(int i = 0; i < words.Count + buffs.Count; i++){
                 GameObject.Instantiate(this.prefabWordCtrl, this.goWordContainer.transform);
             }
         }
-        // nIndex carries across both loops. With 2 words and 1 buff, children 0 and 1 get words,
-        // and child 2 gets the buff id and its turns.
-        int nIndex = 0;
+        // Plain words and buffs each fill a consecutive run of children. With 2 words and 1 buff,
+        // children 0 and 1 get words and child 2 gets the buff id and its turns; with buffsFirst,
+        // child 0 gets the buff and children 1 and 2 get words.
+        int nWordStart = this.buffsFirst ? buffs.Count : 0;
+        int nBuffStart = this.buffsFirst ? 0 : words.Count;
         for(int i = 0; i < words.Count; i++){
-            this.goWordContainer.transform.GetChild(nIndex).GetComponent<WordCtrl>().word = words[i];
-            nIndex++;
+            this.goWordContainer.transform.GetChild(nWordStart + i).GetComponent<WordCtrl>().word = words[i];
         }
         for(int i = 0; i < buffs.Count; i++){
-            WordCtrl scr = this.goWordContainer.transform.GetChild(nIndex).GetComponent<WordCtrl>();
+            WordCtrl scr = this.goWordContainer.transform.GetChild(nBuffStart + i).GetComponent<WordCtrl>();
             scr.word = buffs[i].wordId;
             scr.turns = buffs[i].lastTurns;
-            nIndex++;
         }
 
     }
